SQL Server statements that create columnstore, XML or spatial indexes are missing from the statement table, so they are not recognised as index creation the way clustered or unique indexes are. All these forms should be classified as create-index statements, since scripts commonly contain them.

The table pairs token code 307 with the words that follow it, and the comment above the clustered entry names the seven phrases that lead to sstCreateIndex: clustered index, index, join index, nonclustered index and three unique variants. None covers a columnstore, XML or spatial index. The nearest entry, "clustered" then "index", wants "index" as its second word, so it does not describe a clustered columnstore index. For "xml", the create entry at the end of the group expects "schema" and "collection" next.

Take CREATE CLUSTERED COLUMNSTORE INDEX. Its words are clustered, columnstore, index, and no present phrase has that sequence, so the lookup probably finds nothing for it. With a three-word entry for exactly that sequence, the table yields sstCreateIndex. Likewise CREATE PRIMARY XML INDEX has no phrase today and gets one with primary, xml, index, mapped to the same type.

I reuse sstCreateIndex rather than asking for new statement types. The unique and clustered variants already collapse into it, so code that handles index creation needs no new case. I also prefer full phrases over an entry with just "columnstore" or "xml": a lone "xml" could compete with the schema collection entry, while "xml" plus "index" differs from it at the second word. The columnstore trio goes beside the clustered entry, and the XML and spatial forms go just before the schema collection entry. Later entries move to higher positions, which is harmless as long as the lookup matches on words; that is probably so, but I should check it.

The parser for this dialect gets its statement from FindMssqlCmdUsedByYacc, so recognition is what changes there. Whether the grammar then accepts every clause of these statements still has to be checked. The comment's count must become fourteen. A test should pin all seven new phrases to sstCreateIndex, and confirm that CREATE XML SCHEMA COLLECTION still gives sstMssqlCreateXmlSchemaCollection and that CREATE CLUSTERED INDEX keeps its type.

@@ -116,9 +116,15 @@
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateAssembly, 307, "assembly", "", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateAsymmetricKey, 307, "asymmetric", "key", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateCertificate, 307, "certificate", "", "", "");
-		// Seven phrases in this group map to sstCreateIndex: clustered index, index, join index,
-		// nonclustered index and the three unique variants further down.
+		// Fourteen phrases in this group map to sstCreateIndex: clustered index, index, join
+		// index, nonclustered index, the three columnstore variants here, and the three unique,
+		// three XML and one spatial variants further down.
 		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "clustered", "index", "", "");
+		// The columnstore forms are kept together. Each spells out its whole phrase, because
+		// "columnstore" stands between "clustered" or "nonclustered" and "index".
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "clustered", "columnstore", "index", "");
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "columnstore", "index", "", "");
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "nonclustered", "columnstore", "index", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateContract, 307, "contract", "", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateCredential, 307, "credential", "", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstCreateDatabase, 307, "database", "", "", "");
@@ -157,6 +163,12 @@
 		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "unique", "nonclustered", "index", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateUser, 307, "user", "", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstCreateView, 307, "view", "", "", "");
+		// Spatial and XML indexes are index creation too. "xml index" shares its first word with
+		// the schema collection entry below; the second word sets them apart.
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "spatial", "index", "", "");
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "primary", "xml", "index", "");
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "selective", "xml", "index", "");
+		AddMssqlCmds(Self, TSqlStatementType.sstCreateIndex, 307, "xml", "index", "", "");
 		AddMssqlCmds(Self, TSqlStatementType.sstMssqlCreateXmlSchemaCollection, 307, "xml", "schema", "collection", "");
 		// From here on, many entries carry no words at all, one per token code, e.g. sstMssqlDBCC
 		// with 434 and sstMssqlDeclare with 315.
